With a bow equipped, or a staff without a usable offhand, redrawing only the offhand slot replaces the weapon's sprite with the offhand's own label. The bow or staff then disappears from the character's hand until the weapon slot is drawn again. The weapon's look should survive an offhand redraw in those cases, so that previewing an offhand appearance never makes the character look unarmed.

SetResolverLabel for an equipment slot treats the offhand resolver as shared. When the slot being drawn holds a bow, or a staff while the offhand is empty or unavailable, the given label goes through the Offhand actions, and the weapon resolver then gets "Arrow" or "Normal". That sharing is only considered from the weapon's side. When slotType is Offhand, the method looks at the offhand slot alone, never asks what the weapon is, and falls through to the final loop, which writes the offhand label over whatever the weapon put there.

Take a bow whose label is "LongBow" and an empty offhand. Drawing Weapon leaves "LongBow" in the offhand resolver and "Arrow" in the weapon resolver. Drawing Offhand afterwards with "Normal" takes the empty-slot branch, skips the recursion because slotType is not Weapon, and writes "Normal" into the offhand resolver, so only the arrow remains. With the new check the second call returns before writing anything, and "LongBow" stays. A lone staff labelled "OakStaff" fares worse today: its weapon resolver already holds "Normal", so the same offhand call leaves no staff in either hand. This matters because AppearanceView redraws one slot at a time, passing whichever slot it is handling, so the result cannot depend on a weapon draw always following.

I could have the offhand call redraw the weapon afterwards, but that needs a weapon label the caller has not supplied, and it would probably replace a weapon look being previewed with the saved one. Leaving the resolver untouched keeps whatever the weapon last drew. Asking callers to follow a fixed order would only move the same rule to every place that draws a slot. The rule about who owns the offhand resolver is already written in this method, so I move it into one private check that both the offhand guard and the existing weapon branch use, and the two cannot drift apart.

The check takes a slot and includes the empty and unavailable tests, so an unusable bow claims nothing. That keeps the recursive call working: it happens only when the weapon slot is empty or unavailable, the guard is then false, and the offhand is drawn as before. A staff with a usable offhand also claims nothing, so the offhand keeps its own look. The weapon branch evaluates the same conditions on the same slot as it does now. The comment above the last loop says it runs in every case, which stops being true, so it needs rewording along with the method summary.

A test should draw Weapon and then Offhand with a bow and an empty offhand, a bow and a usable offhand, and a lone staff, and expect the weapon's label to remain in the offhand resolver each time. It should also pin that a staff with a usable offhand, a sword, and an unavailable bow still let the offhand label through.

@@ -311,15 +311,38 @@
     }
 
     /// <summary>
+    /// True when the item in the given slot is drawn in the offhand resolver. A bow always claims
+    /// that resolver. A staff claims it only when the offhand slot is empty or unavailable, so a
+    /// staff with an offhand leaves the offhand's own look in place.
+    /// </summary>
+    private bool ClaimsOffhandResolver(InventorySlot slot)
+    {
+        if (slot.Item == null || slot.IsAvaliable == false)
+        {
+            return false;
+        }
+        Equipment equipment = slot.Item as Equipment;
+        InventorySlot offSlot = GetHeroSaveData().EquippedInventory.Slots[(int)EquipmentSlotType.Offhand];
+        return equipment.EquipmentType == EquipmentType.Weapon_Bow ||
+            (equipment.EquipmentType == EquipmentType.Weapon_Staff && (offSlot.Item == null || offSlot.IsAvaliable == false));
+    }
+
+    /// <summary>
     /// Draws one slot's label across its resolvers, with a weapon case. An empty or unavailable
     /// weapon slot first redraws the offhand. A bow, or a staff with no usable offhand, writes the
     /// given label into the offhand resolver and then draws "Arrow" or "Normal" in the weapon
-    /// resolver. Example: a bow with label L gives offhand=L and weapon="Arrow". Slots are fetched
-    /// by casting slotType to an index, so EquippedInventory.Slots must follow EquipmentSlotType
-    /// order.
+    /// resolver. Example: a bow with label L gives offhand=L and weapon="Arrow". While such a
+    /// weapon is equipped, a call for Offhand draws nothing. Slots are fetched by casting slotType
+    /// to an index, so EquippedInventory.Slots must follow EquipmentSlotType order.
     /// </summary>
     public void SetResolverLabel(EquipmentSlotType slotType, string label)
     {
+        // The offhand resolver is showing the weapon here, so the offhand label must not replace it.
+        if (slotType == EquipmentSlotType.Offhand &&
+            ClaimsOffhandResolver(GetHeroSaveData().EquippedInventory.Slots[(int)EquipmentSlotType.Weapon]))
+        {
+            return;
+        }
         //武器  当前武器不可用时  转到副手武器
         InventorySlot slot = GetHeroSaveData().EquippedInventory.Slots[(int)slotType];
         if (slot.Item == null || slot.IsAvaliable == false)
@@ -335,12 +358,7 @@
         else
         {
             Equipment weapon = slot.Item as Equipment;
-            InventorySlot offSlot = GetHeroSaveData().EquippedInventory.Slots[(int)EquipmentSlotType.Offhand];
-            // A bow always claims the offhand resolver. A staff claims it only when the offhand
-            // slot is empty or unavailable, so a staff with an offhand leaves the offhand's own
-            // look in place.
-            if (weapon.EquipmentType == EquipmentType.Weapon_Bow ||
-                (weapon.EquipmentType == EquipmentType.Weapon_Staff && (offSlot.Item == null || offSlot.IsAvaliable == false)))
+            if (ClaimsOffhandResolver(slot))
             {
                 foreach (System.Action<string> action in _SlotResolverMap[EquipmentSlotType.Offhand].Item1)
                 {
@@ -357,8 +375,8 @@
             }
         }
 
-        // Runs in every case, including after the recursive offhand redraw, so the slot's own
-        // resolvers always receive the final label.
+        // Runs in every case except the early return for a claimed offhand, including after the
+        // recursive offhand redraw, so the slot's own resolvers receive the final label.
         foreach (System.Action<string> action in _SlotResolverMap[slotType].Item1)
         {
             action(label);
